The agent's tests check each follow-up operation only as an item sitting in the outbox. Nothing hands a queued item back to the agent the way the dispatcher host does. So the real chain, where an export queues a store and the store queues an import that loads the rows into the pot database, is never exercised end to end. A mismatch between what one step queues and what the next step expects would go unnoticed. The tests should run that chain as the host would. They should also confirm that refused and timed-out exports leave nothing queued.

Each operation in this test class is driven through one of the two Send helpers. They build an OutboxItem from the given fields and call agent.SendItem with the recipients. The follow-up work the agent queues lands in the static CommonClientDispatcher.Outbox. The tests then inspect it. The export test checks that a store item is queued with fileName, table and a Base64 SHA-1 HashSha1. The store test checks that an import item is queued with the very same fields. But no test takes those queued items and sends them on.

That gap matters because each step is tested against fields the test writes itself. The store test hand-writes "<fileName>store.dat</fileName><table>BTLog</table><HashSha1>hash1</HashSha1>", and its file content "backup rows" is not even in COPY format, so it could never be imported. The import test hand-writes its own fields and file. So nothing shows that the store item the export really builds is accepted by the store step. Nothing shows that the file the export writes can be loaded by the import step either. The chain is the thing the host actually runs.

I want a helper that plays the host for whatever is queued. It takes the queued items out of the outbox and hands each back to the agent with its own recipients. It then returns all the reports together. I snapshot the outbox with ToList and then call Clear before sending anything. Anything the agent queues while handling those items therefore waits for the next call, and one dispatch runs exactly one step of the chain. Clearing is something the constructor already does to this collection, so I rely only on what is already used. Each item's recipients are passed as item.Recipients.ToArray(). The existing assertions call Recipients.Single().Fields.Single().Value, so the elements are probably CommunicationAddress. That matches what the array overload of Send already hands to SendItem.

I considered having the helper pull one item at a time and loop until the outbox is empty. That would run the whole chain in one call. But then the test could not check the intermediate state: the zip in the repository and the single receipt after the store, before the import runs. One step per call keeps each assertion tied to the step that produced it. It also lets the test confirm that the import queues nothing further.

The chain test truncates BTLog in both databases. Truncating pot is needed because the final check reads back every row. It loads two rows into source. Row 5 at 2026-01-10 08:00:00 lies inside the range that ExportFields sets, 2026-01-01 to 2026-02-01. Row 6 stands exactly on end_date, 2026-02-01 00:00:00. The existing export test pins the end as excluded, so only row 5 should travel. The export must be acknowledged. The first dispatch runs the queued store. Its report must be acknowledged, and repository + "chain.dat.zip" must hold a single entry chain.dat with "5\t2026-01-10 08:00:00\tchained\n". Exactly one receipt must exist. The second dispatch runs the queued import. It must be acknowledged and leave the outbox empty. Reading pot back with COPY ordered by Id must then give exactly that one line.

Under the present tests, the pot database never sees row 5 in any test. The export test stops at the store item in the outbox, and the import test loads its own rows 7 and 8. With the new test, the same export fields end with "5\t2026-01-10 08:00:00\tchained\n" in pot. If the store step rejected the real store item, the first dispatch's report would fail. If the import rejected the exported file's format, the second would fail. Either failure surfaces with the agent's message, because AssertAcknowledged passes report.Message into Assert.True.

One dependency needs care. The import reads from the magic bucket, so the store must leave the exported file in place. The existing store test sends the same store twice and expects both to be acknowledged. The store therefore does not remove the source file, since the second store would otherwise fail as a missing file. So the import can still find chain.dat. The HashSha1 the export computes is carried through by the store into the import fields unchanged, as the store test already pins for hand-written fields.

Leftovers from earlier runs are a concern with static state. The constructor empties both the outbox and the receipt store for each test. The helper depends on that even more than the Assert.Single checks do: without it, a dispatch would hand the agent items queued by another test. I extend the constructor's comment to say so. The repository may still hold chain.dat.zip from a previous run. That is the same situation store.dat.zip is in today, and the store probably overwrites it, as the repeated store in the existing test suggests.

The same concern about what gets queued applies to the failure paths, and there the tests are thinner. BcpFailuresAreReported checks the outbox is empty after the export that fails for a missing function. But the timeout case, which reaches the same outbox, has no such check. It only demands the "TIMEOUT (0)ms on Exported table <BTLog>" message. A timed-out export must not queue a store for a file that was never fully written. The outbox is not cleared between those sends. So an empty outbox after the timeout covers all three failures in that test together.

UnsafeTableNamesAreRefused likewise only checks the two refusal messages, "Invalid table name on export" and "Invalid table name.". A refused export must queue no store either. An empty outbox after both sends pins that down. I update the comment there to state the extra expectation, so it stays accurate.

The edge cases I am choosing not to cover in the chain are tables other than BTLog. Those stop after the store, which StoreBackupQueuesNoImportForOtherTables already shows by the empty outbox. Also, only BTLog is known to exist in the stand-in source database. Running the helper on an empty outbox simply returns an empty list, which AssertAcknowledged would reject through Assert.Single. So a chain that silently stops early fails loudly rather than passing.

Nothing outside the test class changes. The Send helpers, the fields they build and the existing assertions stay as they are. The new helper is private, and it needs no new import because System.Linq is already used for ToList and Single.

@@ -35,7 +35,8 @@
     /// xUnit builds a new instance for each test. Each test therefore gets a new agent, created
     /// from its type name as the host does, and both folders exist. The outbox and receipt store
     /// are static, so they are emptied here; otherwise items left by an earlier test would break
-    /// the Assert.Single and Assert.Empty checks.
+    /// the Assert.Single and Assert.Empty checks, and DispatchOutbox would hand the agent work
+    /// that was queued by another test.
     /// </summary>
     public POTServiceDispatcherAgentTests()
     {
@@ -68,6 +69,25 @@
     {
         OutboxItem item = new OutboxItem { ContentData = String.Format("<DataFields>{0}</DataFields>", fields) };
         return agent.SendItem(item, recipients, false).ToList();
+    }
+
+    /// <summary>
+    /// Plays the part of the host for whatever the agent has queued. The queued items are taken
+    /// out of the outbox before any is sent, so anything the agent queues while handling them
+    /// waits for the next call, and one call runs one step of a chain. Each item goes back to the
+    /// agent with its own recipients, and the reports of all of them are returned together.
+    /// </summary>
+    private List<DeliveryReport> DispatchOutbox()
+    {
+        List<OutboxItem> queued = CommonClientDispatcher.Outbox.ToList();
+        CommonClientDispatcher.Outbox.Clear();
+
+        List<DeliveryReport> reports = new List<DeliveryReport>();
+        foreach (OutboxItem item in queued)
+        {
+            reports.AddRange(agent.SendItem(item, item.Recipients.ToArray(), false));
+        }
+        return reports;
     }
 
     /// <summary>
@@ -142,9 +162,11 @@
     public void UnsafeTableNamesAreRefused()
     {
         // A semicolon in the table name must be refused by both the export and the import. Each
-        // has its own message, so the two expected substrings differ.
+        // has its own message, so the two expected substrings differ. The refused export must
+        // queue no store.
         AssertFailed(Send(2, ExportFields("a.dat", "BT;Log", 60000)), "Invalid table name on export");
         AssertFailed(Send(3, "<fileName>a.dat</fileName><table>BT;Log</table>"), "Invalid table name.");
+        Assert.Empty(CommonClientDispatcher.Outbox);
     }
 
     [Fact]
@@ -224,6 +246,34 @@
     }
 
     [Fact]
+    public void ExportedRowsTravelThroughStoreAndImportIntoThePotDatabase()
+    {
+        // The whole chain as the host runs it. The export queues a store, the store queues an
+        // import because the table is BTLog, and the import loads the exported file into pot. Both
+        // databases are truncated first so rows from earlier runs can't change the result. Row 6
+        // stands exactly on end_date, so only row 5 may travel.
+        Psql("source", "TRUNCATE BTLog", "");
+        Psql("pot", "TRUNCATE BTLog", "");
+        Psql("source", "COPY BTLog FROM STDIN", "5\t2026-01-10 08:00:00\tchained\n6\t2026-02-01 00:00:00\tafter\n");
+
+        AssertAcknowledged(Send(2, ExportFields("chain.dat", "BTLog", 60000)));
+
+        // The queued store zips the exported file and records one receipt.
+        AssertAcknowledged(DispatchOutbox());
+        using (ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(repository + "chain.dat.zip"))
+        using (StreamReader reader = new StreamReader(zip.GetEntry("chain.dat").Open()))
+        {
+            Assert.Equal("5\t2026-01-10 08:00:00\tchained\n", reader.ReadToEnd());
+        }
+        Assert.Single(VortalreceiverServiceClient.Receipts);
+
+        // The queued import loads the exported row into pot and queues nothing further.
+        AssertAcknowledged(DispatchOutbox());
+        Assert.Empty(CommonClientDispatcher.Outbox);
+        Assert.Equal("5\t2026-01-10 08:00:00\tchained\n", Psql("pot", "COPY (SELECT * FROM BTLog ORDER BY Id) TO STDOUT", ""));
+    }
+
+    [Fact]
     public void ImportBackupLoadsTheFileIntoThePotDatabase()
     {
         string rows = "7\t2026-01-05 10:00:00\timported\n8\t2026-01-06 11:00:00\timported too\n";
@@ -249,7 +299,9 @@
         AssertFailed(Send(2, ExportFields("nofunction.dat", "Missing", 60000)), "function missingexport");
         Assert.Empty(CommonClientDispatcher.Outbox);
 
-        // A timeout of 0 must produce the TIMEOUT report naming the table, rather than an export.
+        // A timeout of 0 must produce the TIMEOUT report naming the table, rather than an export,
+        // and it must queue no store either.
         AssertFailed(Send(2, ExportFields("slow.dat", "BTLog", 0)), "TIMEOUT (0)ms on Exported table <BTLog>");
+        Assert.Empty(CommonClientDispatcher.Outbox);
     }
 }
